A value history treats any part of a queried range that its samples do not span as if it were zero. Just after recording starts, or when a query runs past the newest sample, means come out too low and point lookups drop to 0, even though a perfectly good value sits right next to the gap. A lone sample is ignored altogether. Whoever creates a history should be able to choose that its oldest and newest values carry on beyond the samples in every time query. Histories created as they are today must keep giving exactly today's results, and an empty history still answers 0.

The mean is built from straight-line segments between neighbouring samples. Each segment that overlaps the range contributes its value at the middle of the overlap, weighted by the overlap's share of the whole range. The header comment says plainly what happens elsewhere: stretches with no segment add nothing, and fewer than two samples give 0. The accumulator starts at zero and only segments can raise it, yet the weights are shares of the full range, so an uncovered stretch acts exactly like a recorded stretch of zeros.

That is a defensible rule for a signal that really is silent when nobody records it, but it is wrong for a signal that simply has not been sampled yet. A level that has been steady at some value looks as if it climbs from nothing while the history fills up. It also looks as if it falls when the query end runs a little past the newest sample. Nothing in the result tells a caller whether a low mean is a low signal or a short history.

Take samples of 4 at 1 s and 8 at 2 s, and ask for the mean from 0 s to 4 s. The only segment covers a quarter of the range and has a midpoint value of 6, so the present answer is 1.5, which is below anything ever recorded. If the 4 reaches back to 0 s and the 8 reaches on to 4 s, the first second adds 1, the segment adds 1.5 and the last two seconds add 4. The answer becomes 6.5, which is a sensible mean for that signal.

Point lookups have the same hole, because GetValue asks GetMean for a range of no length. With the same two samples, a lookup at 3 s meets no segment and gives 0, while Current gives 8. With the edges held, the lookup gives 8 as well, and a lookup at 0.5 s gives 4. A lookup at 1.5 s lies inside the segment and stays at 6 either way.

This has to be a choice and not a new default. FacialController creates its talk level history with a period of 1 and subtracts the mean of an earlier window from the mean of the latest 0.15 s. Its moving average is probably tuned around the present behaviour, so changing the meaning of uncovered time underneath it would alter how the face reacts. I therefore add holdEdges as an optional last constructor argument that is false unless given, and the existing creation keeps compiling and keeps its results.

I put the option on the history and not on each query because the question is about the signal, not about the one asking. Whether a quantity persists between samples does not differ between two calls on the same data. A flag on GetMean would also need a twin on GetValue, and Average would have to pick one for itself. A read-only field set at creation keeps all three consistent, and it cannot flip between two queries whose results are then compared.

The other obvious remedy is to divide by the covered share of the range instead of the full length. For the example that gives 6 rather than 6.5, and it is less useful: a range that no segment touches has nothing to divide by, so lookups beyond the edges and single samples would still need a special rule. Extending the edge values answers every case with one idea, and it leaves the segment weights as they are.

Inside GetMean, the held case comes before the walk over the segments. If the range ends at or before the first sample, the answer is the first value; if it starts at or after the last sample, the answer is the last value. Otherwise a range with positive length starts its sum with the shares that stick out on either side, and the walk adds the rest. Those shares use the same divisor as the segments, so together the weights come to one. A lookup strictly between the edges skips the shares and goes to the walk unchanged.

One sample deserves a check of its own, since it forms no segment. Suppose a 5 is recorded at 2 s and the range is 1 s to 4 s. The present result is 0. With held edges the third before the sample and the two thirds after it both carry 5, so the result is 5, up to float rounding. Average then also returns that single value, because its range has no length and begins at the first sample. Its comment should say so. It still requires a recording, and I leave that requirement alone.

An empty history has no edge to extend, so the held case applies only once something is recorded, and GetMean keeps giving 0 before that. Expired entries are another limit: once old samples are dropped, the first one still kept becomes the edge, and its value stands in for the earlier time. That is an approximation, not a memory of what was dropped, and the constructor's comment ought to mention it so that nobody reads more into it.

Several comments stop being complete with this option. The header states the zero rule without exception, and the remark in GetValue mentions only the segment containing the time. Both need to describe the two behaviours, since the difference is invisible in a returned float. The arithmetic for the protruding shares goes into a small private method, which keeps GetMean readable and lets the condition it relies on, a range of positive length, be stated beside it.

Tests should pin both modes on the same samples: 1.5 against 6.5 for the wide range, 0 against 8 for a lookup past the end, and 0 against the recorded value for a lone sample. A range wholly inside the samples must agree in both modes, and so must an empty history at 0. Because samples are stamped with the engine clock, such tests probably have to run in play mode and take their query times from the moments of recording.

@@ -4,7 +4,10 @@
  * advance past the last one, and then drops entries older than the period. GetMean treats the
  * samples as straight-line segments. For each segment overlapping the query range, it takes the
  * value at the overlap's midpoint, weighted by the overlap's share of the range. Parts of the
- * range with no segment add nothing, and fewer than two samples give 0.
+ * range with no segment add nothing, and fewer than two samples give 0. A history created with
+ * holdEdges differs there: its first value also applies to all time before the first sample, and
+ * its last value to all time after the last one, so that every range is fully covered as soon as
+ * one sample exists.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,10 @@
 	class ValueHistory {
 		public float _retentionPeriod = 1;
 
+		// Whether the first and last values extend beyond the recorded samples. Fixed at creation,
+		// so that all queries on one history follow the same rule.
+		private readonly bool _holdEdges;
+
 		private class ValueData {
 			public float Time;
 			public float Value;
@@ -31,20 +38,53 @@
 
 		private Queue<ValueData> _recordings = new Queue<ValueData>();
 
-		public ValueHistory(float retentionPeriod) {
+		/// <summary>
+		/// Creates an empty history.
+		/// </summary>
+		/// <param name="retentionPeriod">Age in seconds after which samples are dropped.</param>
+		/// <param name="holdEdges">
+		/// If true, time queries extend the first and last values beyond the samples. If false, time
+		/// without samples counts as 0. Dropped samples are not remembered: the oldest one still
+		/// kept is the first value.
+		/// </param>
+		public ValueHistory(float retentionPeriod, bool holdEdges = false) {
 			_retentionPeriod = retentionPeriod;
+			_holdEdges = holdEdges;
 		}
 
 		public float GetValue(float t) {
 			// With t1 equal to t2, GetMean returns the interpolated value of the first segment
-			// that contains t.
+			// that contains t. If there is no such segment, the result is 0, or with holdEdges the
+			// value of the edge nearest to t.
 			return GetMean(t, t);
 		}
 
+		/// <summary>
+		/// Gives the mean value over the range from t1 to t2. Time outside the samples counts as 0,
+		/// or as the nearest edge value with holdEdges. An empty history always gives 0.
+		/// </summary>
 		public float GetMean(float t1, float t2) {
 			ValueData prev = null;
 
 			var mean = 0f;
+
+			if (_holdEdges && _recordings.Any()) {
+				var first = _recordings.First();
+				var last = _recordings.Last();
+
+				// The whole range lies beyond one edge, so only that edge's value counts.
+				if (t2 <= first.Time) {
+					return first.Value;
+				}
+				if (t1 >= last.Time) {
+					return last.Value;
+				}
+
+				// The segments below add the part of the range between the edges.
+				if (t2 > t1) {
+					mean = GetHeldPart(first, last, t1, t2);
+				}
+			}
 
 			foreach (var curr in _recordings) {
 				if (prev != null) {
@@ -80,10 +120,28 @@
 			return mean;
 		}
 
+		/// <summary>
+		/// Gives what the held edge values add to the mean from t1 to t2. Requires t2 > t1, because
+		/// each part is weighted by its share of the range.
+		/// </summary>
+		private static float GetHeldPart(ValueData first, ValueData last, float t1, float t2) {
+			var held = 0f;
+
+			if (t1 < first.Time) {
+				held += (first.Time - t1) / (t2 - t1) * first.Value;
+			}
+			if (t2 > last.Time) {
+				held += (t2 - last.Time) / (t2 - t1) * last.Value;
+			}
+
+			return held;
+		}
+
 		public float Current { get { return _recordings.Any() ? _recordings.Last().Value : 0; } }
 
 		/// <summary>
 		/// Requires at least one recording, because First and Last throw on an empty queue.
+		/// A single recording gives 0, or its own value with holdEdges.
 		/// </summary>
 		public float Average { get { return GetMean(_recordings.First().Time, _recordings.Last().Time); } }
 
